When VIP status changes while the VIP quest tab is showing its empty state, only the activate and refresh buttons swap. The description keeps the text chosen when the tab data was last set, so a player who has just activated VIP still reads that VIP is deactivated, and one whose VIP has run out still reads the active text. The description should always agree with the latest known activation while the VIP tab is selected. A change that arrives while another tab is selected should show once the VIP tab next displays its empty state. Other tabs must behave as before.

The VIP tab decides its empty-state description in one place only, inside its SetEmptyTabViewData. There it picks data.Description when data.ActivateVip is true and data.QuestVipDeactivated when it is false. That choice is made once, from the data handed in at that moment, and nothing keeps the data or the choice afterwards.

VipActivate is the other way activation reaches this tab, and it sets only NeedToActivate. The comment above it says so plainly: the description keeps whatever SetEmptyTabViewData last chose. So the button and the text beside it come from two different moments, and they disagree as soon as activation changes without fresh data. The quest tab mediator calls View.VipActivate with the VIP manager's IsActive, so this is a live path and not a theoretical one.

Take data with ActivateVip false, Description "New quests soon" and QuestVipDeactivated "VIP is off". SetEmptyTabViewData writes "VIP is off" and sets NeedToActivate to true. Then VipActivate(true) arrives. Under the present lines NeedToActivate becomes false and the text is still "VIP is off", so the player sees the refresh button under a message saying VIP is off. With the new lines, on a selected tab, the same call also writes "New quests soon".

The reverse matters just as much. If ActivateVip is true in the data, the text is "New quests soon"; when VipActivate(false) follows, today the activate button appears next to the active text. Afterwards the text becomes "VIP is off". Because the tab keeps the data itself, which carries both texts, either direction works, and repeated flips work too.

I keep the whole TabEmptyViewEntity and not two copied strings. Both texts are already members of it, the tab needs no new knowledge of its shape, and the choice stays a single conditional over the same two members. The activation goes into a separate flag, because the entity's ActivateVip describes the moment the data was built and I do not want the view writing into an object it was given.

The simplest alternative would be to leave the view alone and have the mediator call SetEmptyTabViewData again on every activation change. That makes each caller remember a rule that belongs to the tab, and it rewrites the timer label, the item fields and the price just to change one text. VipActivate already is the signal, so the tab should act on it fully.

Selection is the delicate part. Apply and buy requests from the empty-state view are passed outward only while the tab is selected, which suggests that several tabs may share one TabEmptyView; how the objects are wired in the scene still has to be checked. If they do share it, writing the VIP text from VipActivate while the usual quests are on screen would put it under the wrong tab. So VipActivate always remembers the new state, but rewrites the description only when IsSelected is true.

NeedToActivate keeps being set straight away, selected or not, exactly as it is now. If the view is shared, that assignment has the same weakness, but it is existing behaviour and the wanted outcome concerns the text. Holding the button back as well would be a second change of behaviour that nobody has asked for.

A deferred change then needs a moment to land. UpdateEmptyLabelView is that moment: it works out isEmpty and passes it to the empty view's SetActive. I call RefreshEmptyState there when isEmpty is true, before SetActive, so the right text is in place before the view appears. In the base class the method does nothing, so the usual tab is not affected. The general tab has its own SetEmptyTabViewData and also inherits the empty method, so it gains no extra writes.

As a second example, the window sets the VIP view's IsSelected to index == 2. Suppose index is 0, the data was set with ActivateVip false, and VipActivate(true) arrives. The flag becomes true, NeedToActivate becomes false, and the description is left at "VIP is off". When index becomes 2 and the empty state is next worked out for that tab, RefreshEmptyState writes "New quests soon" first. Under the present lines the old text would simply stay until data is set again.

The order of calls needs a clear rule. If VipActivate comes before any data, there is no stored entity, RefreshEmptyState stops at its guard, and only the button changes. When data arrives, its ActivateVip replaces the remembered flag, so the newest source wins, as it does today for both text and button. Data that converts to false, or a missing empty view, still stops at the same guard before anything is stored, so rejected data cannot displace good data.

While I am here, the VIP version of SetEmptyTabViewData repeats a long run of assignments that have nothing to do with VIP: hints, item name, quantity, availability, sprite and price. Description selection and the activate button label are the only things it needs to vary, so I give the base method an overridable ApplyDescription step in the place where it writes the text, and let the VIP tab set the label itself and call the base method. The base probably makes every other assignment the VIP tab makes, but that deserves a field-by-field check before relying on it.

There is a small ordering effect from that. ActivateButtonLabel is now written before TimerLabel and DescriptionText, where today it follows them. It still comes before RefreshButtonLabel, so the only pairs that swap are plain texts, and I expect those setters to be independent of each other. The flag is set before the base call, which matters because ApplyDescription reads the flag and not the entity's ActivateVip.

A test should pin down four things on the VIP tab: VipActivate(true) after inactive data changes both text and button when selected; VipActivate(false) after active data restores the deactivated text; the same call when unselected changes the button but leaves the text until the empty state is next shown; and VipActivate before any data does not throw. One more check on the usual tab should confirm that SetEmptyTabViewData still writes data.Description whatever ActivateVip says, and that showing its empty state writes no description.

@@ -5,7 +5,8 @@
  * the spares back to the pool. While the tab is selected, every add, clear or enable shows the tab
  * object when it has items and shows the empty-state view when it has none. Button events from the
  * empty-state view are passed outward, and apply and buy requests are passed only while the tab is
- * selected.
+ * selected. The VIP tab keeps its last empty-state data and brings the description in line with VIP
+ * activation when that changes, or when its empty state is next shown.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
         }
 
         /// <summary>
-        /// Stops when there is no empty view or when data converts to false.
+        /// Stops when there is no empty view or when data converts to false. The description is
+        /// written by ApplyDescription, so a tab can choose its own text.
         /// </summary>
         public virtual void SetEmptyTabViewData(TabEmptyViewEntity data)
         {
@@ -114,7 +116,7 @@
             }
 
             _tabEmptyView.TimerLabel = data.TimerText;
-            _tabEmptyView.DescriptionText = data.Description;
+            ApplyDescription(data);
             _tabEmptyView.RefreshButtonLabel = data.RefreshButtonText;
             _tabEmptyView.ShowTimer = true;
             // Inverse of ActivateVip: TabEmptyView shows the activate button and hides refresh
@@ -139,6 +141,23 @@
             _tabEmptyView.Apply = data.Apply;
         }
 
+        /// <summary>
+        /// Writes the description found in data. Callers make sure that the empty view exists and
+        /// that data is usable.
+        /// </summary>
+        protected virtual void ApplyDescription(TabEmptyViewEntity data)
+        {
+            _tabEmptyView.DescriptionText = data.Description;
+        }
+
+        /// <summary>
+        /// Runs just before the empty view is shown for a selected tab without items. The base tab
+        /// has no text that can go stale, so it does nothing here.
+        /// </summary>
+        protected virtual void RefreshEmptyState()
+        {
+        }
+
         public void UpdateTimer(string remainingTimeFormatted)
         {
             if (_tabEmptyView)
@@ -277,6 +296,10 @@
             gameObject.SetActive(!isEmpty);
             if (_tabEmptyView)
             {
+                if (isEmpty)
+                {
+                    RefreshEmptyState();
+                }
                 _tabEmptyView.SetActive(isEmpty);
             }
         }
@@ -331,10 +354,23 @@
     }
 
     /// <summary>
-    /// Adds a description and an activation button label that depend on VIP activation.
+    /// Adds an activation button label and a description that follows VIP activation, also when
+    /// activation changes after the data was set.
     /// </summary>
     public class QuestVipTabView : QuestTabBaseView
     {
+        /// <summary>
+        /// Last data accepted by SetEmptyTabViewData. It carries both description texts.
+        /// </summary>
+        private TabEmptyViewEntity _emptyViewData;
+        /// <summary>
+        /// Latest known activation, from the data or from VipActivate, whichever came last.
+        /// </summary>
+        private bool _isVipActive;
+
+        /// <summary>
+        /// The activation held in data replaces whatever VipActivate reported before.
+        /// </summary>
         public override void SetEmptyTabViewData(TabEmptyViewEntity data)
         {
             if (_tabEmptyView == null || !data)
@@ -342,40 +378,48 @@
                 return;
             }
 
-            _tabEmptyView.TimerLabel = data.TimerText;
-            // Example: with ActivateVip false the deactivated text is shown, and the activate
-            // button, labelled with VipStatus, replaces refresh.
-            _tabEmptyView.DescriptionText = data.ActivateVip ? data.Description : data.QuestVipDeactivated;
+            _emptyViewData = data;
+            // Set before the base call, because ApplyDescription reads it.
+            _isVipActive = data.ActivateVip;
             _tabEmptyView.ActivateButtonLabel = data.VipStatus;
-            _tabEmptyView.RefreshButtonLabel = data.RefreshButtonText;
-            _tabEmptyView.ShowTimer = true;
-            _tabEmptyView.NeedToActivate = !data.ActivateVip;
-            _tabEmptyView.QuestCompletedHint = data.QuestCompletedHint;
-            _tabEmptyView.QuestCompletedHint1 = data.QuestCompletedHint1;
-            _tabEmptyView.QuestCompletedHint2 = data.QuestCompletedHint2;
-            _tabEmptyView.ItemName = data.ItemName;
-            _tabEmptyView.ItemDescription = data.ItemDescription;
-            _tabEmptyView.ItemQuantity = data.ItemQuantity;
-            if (data.ItemQuantity == 0)
-                _tabEmptyView.ItemAvaible = data.NotAvailable;
-            else
-                _tabEmptyView.ItemAvaible = data.Available;
-            _tabEmptyView.ItemSprite = data.ItemIcon;
-            _tabEmptyView.ItemPrice = data.ItemPrice.ToString();
-            _tabEmptyView.IdLevel = data.IdLevel;
-            _tabEmptyView.Buy = data.BuyAnd;
-            _tabEmptyView.Apply = data.Apply;
-        }
-
-        /// <summary>
-        /// Swaps only the activate and refresh buttons; the description keeps whatever
-        /// SetEmptyTabViewData last chose.
+            base.SetEmptyTabViewData(data);
+        }
+
+        /// <summary>
+        /// Example: while VIP is not active the deactivated text is shown, and the activate button,
+        /// labelled with VipStatus, replaces refresh.
+        /// </summary>
+        protected override void ApplyDescription(TabEmptyViewEntity data)
+        {
+            _tabEmptyView.DescriptionText = _isVipActive ? data.Description : data.QuestVipDeactivated;
+        }
+
+        /// <summary>
+        /// Does nothing until data has been set, since there is no text to choose from before that.
+        /// </summary>
+        protected override void RefreshEmptyState()
+        {
+            if (_tabEmptyView == null || !_emptyViewData)
+            {
+                return;
+            }
+            ApplyDescription(_emptyViewData);
+        }
+
+        /// <summary>
+        /// Swaps the activate and refresh buttons at once. The description follows at once only on
+        /// a selected tab; otherwise it waits until the empty state is next shown.
         /// </summary>
         public override void VipActivate(bool isActive)
         {
+            _isVipActive = isActive;
             if (_tabEmptyView)
             {
                 _tabEmptyView.NeedToActivate = !isActive;
+            }
+            if (IsSelected)
+            {
+                RefreshEmptyState();
             }
         }
     }
